When a single element is selected, the drawing shows only a halo around it. Nothing shows where its two end points are or that they can be moved, and nothing tells the first end from the second. On short elements, or where several wires meet, the user has to guess where to grab.

Please mark both ends clearly when exactly one element is selected and it can be resized, with a different shape for the first and the second end. The voltage colours of the posts should stay readable. Selections of several elements, and elements that cannot be resized, should look as they do now.

Draw receives selectedItems, but the lines that finish the method make no use of it: they fill a box a little larger than boundingBox and then call draw(g). CirSim passes that argument on its call, so the information needed to treat a lone selection differently already arrives here. The other half of the decision exists too, because IsResizable is a virtual property that returns true by default and lets an element opt out. What is missing is anything on the canvas that brings the two together.

The halo alone is a weak hint. It is a rectangle around the whole element, so it says that something is selected but not where its ends are. On a slanted element the rectangle has four corners and only two of them are ends. It also says nothing about orientation, although the class distinguishes end 0 from end 1 whenever a point is moved.

I want handles on point1 and point2, drawn when the element is Selected, selectedItems is 1 and IsResizable holds. I use the end points rather than looping over getPost, because posts are what the simulator connects, and an element probably can have one post or more than two. The things that move separately are the two end points. Checking Selected as well as the count matters: with one item selected, every other element on the sheet also gets selectedItems equal to 1, and none of those should grow handles.

Order is the main design choice. If the handles come after draw(g), they sit on top of the posts, and those are painted by setVoltageColor, so the selected element would lose its voltage reading exactly where the user is looking. Drawing them after the halo but before draw(g) keeps the posts on top. For that to work a handle has to be wider than a post. The post size is currently written as the bare numbers 3 and 7 in drawPosts, so I give it a name, PostRadius, and express the handle sizes against it. The post itself still comes out as an oval of 7 by 7 starting 3 pixels up and left of the point.

A handle in one flat colour could blend into the halo, which probably uses a translucent form of the same selection colour. So each handle is two fills: the outer shape in Theme.SelectColor and a smaller one inside it through SetElementFillColor, leaving a 2 pixel border. The first end is square and the second is round, which shows orientation without any text. Both shapes need only FillRect and FillOval, which this code already calls, so the graphics interface needs nothing new.

Take a horizontal element from (100, 100) to (164, 100) with a bounding box 65 wide and 1 high. Today its selection is one FillRect at (98, 98), 69 by 5, followed by the element. With the handles, the spacing is 64 and the radius is 7, so after the halo comes a square at (93, 93) of 15 by 15 with an inner square at (95, 95) of 11 by 11. Then comes an oval at (157, 93) of 15 by 15 with an inner one at (159, 95) of 11 by 11. If the element draws its posts through drawPosts, the first one still lands at (97, 97) and is 7 by 7, inside the inner square.

Short elements need care. With a spacing of 16 the radius works out at 7, and two handles of 15 pixels leave a gap of one pixel. For closer ends I let the radius shrink with the spacing, down to PostRadius plus HandleBorder, which is 5. At a spacing of 8 both handles are 11 wide and overlap by 3 pixels. I accept that, because anything smaller would leave less than the full 2 pixel border around a post. When both ends coincide the spacing is 0, and I draw only the square, since a round handle on the same spot would cover all but its corners.

I compute the spacing from point1 and point2 rather than from dn. The handles are drawn at those points, so the measurement cannot disagree with the positions, whatever state the other derived fields are in. I take the larger of the horizontal and vertical distances, because that decides whether two axis-aligned squares overlap.

One thing still has to be checked on the calling side: that selectedItems counts directly selected elements only. If it also includes indirectly selected ones, a lone element with attached wires would show no handles, which is a missing hint but not a wrong one. The new members are private, so subclasses cannot come to depend on them, and the comments on Draw and IsResizable have to mention the handles.

A test with a recording IGraphics should pin the calls for the 64 pixel element above, including that the handle fills come before anything from draw. It should also check that no handle appears with selectedItems at 2, with Selected false while the count is 1, or with IsResizable overridden to false. The last cases are spacings of 16, 8 and 0, giving radius 7, radius 5 and a single square.

@@ -29,6 +29,21 @@
 		/// Scale of the power colouring, set from the power bar on every draw.
 		/// </summary>
 		public static double powerMult = 1;
+
+		/// <summary>
+		/// Pixels from the middle of a post to its edge.
+		/// </summary>
+		private const int PostRadius = 3;
+
+		/// <summary>
+		/// Pixels from the middle of an end handle to its edge, where the ends leave room for it.
+		/// </summary>
+		private const int HandleRadius = 7;
+
+		/// <summary>
+		/// Width of the coloured border of an end handle.
+		/// </summary>
+		private const int HandleBorder = 2;
 
 		public int x, y, x2, y2, flags;
 		public int[] nodes;
@@ -228,6 +243,10 @@
 				SetPoints(x, y, nx, ny);
 		}
 
+		/// <summary>
+		/// Whether the end points can be moved separately; if so, the element shows end handles while
+		/// it is the only one selected.
+		/// </summary>
 		public virtual bool IsResizable { get { return true; } }
 		public virtual bool IsPolarityReversible { get { return getPostCount() == 2; } }
 		public bool IsRow { get { return y == y2; } }
@@ -382,7 +401,8 @@
 		#region Drawing
 
 		/// <summary>
-		/// Draws the element; selected elements get a halo first.
+		/// Draws the element; selected elements get a halo first, and a resizable element that is
+		/// selected on its own gets end handles too.
 		/// </summary>
 		public void Draw(IGraphics g, int selectedItems)
 		{
@@ -393,7 +413,40 @@
 				var b = boundingBox;
 				g.FillRect(b.X - 2, b.Y - 2, b.Width + 4, b.Height + 4);
 			}
+			// under the element, so that the posts keep their voltage colours on top
+			if (Selected && selectedItems == 1 && IsResizable)
+				drawEndHandles(g);
 			draw(g);
+		}
+
+		/// <summary>
+		/// Marks the end points: a square handle on the first, a round one on the second.
+		/// </summary>
+		private void drawEndHandles(IGraphics g)
+		{
+			// ends close together get smaller handles, down to a border around the post
+			int spacing = Math.Max(Math.Abs(point2.X - point1.X), Math.Abs(point2.Y - point1.Y));
+			int r = Math.Max(PostRadius + HandleBorder, Math.Min(HandleRadius, (spacing - 1) / 2));
+			drawEndHandle(g, point1, r, false);
+			if (spacing > 0)
+				drawEndHandle(g, point2, r, true);
+		}
+
+		private void drawEndHandle(IGraphics g, CircuitPoint p, int r, bool round)
+		{
+			g.SetColor(Circuit.Theme.SelectColor);
+			fillHandle(g, p, r, round);
+			SetElementFillColor(g);
+			fillHandle(g, p, r - HandleBorder, round);
+		}
+
+		private static void fillHandle(IGraphics g, CircuitPoint p, int r, bool round)
+		{
+			int size = 2 * r + 1;
+			if (round)
+				g.FillOval(p.X - r, p.Y - r, size, size);
+			else
+				g.FillRect(p.X - r, p.Y - r, size, size);
 		}
 
 		protected virtual void draw(IGraphics g)
@@ -479,7 +532,7 @@
 			{
 				var p = getPost(i);
 				setVoltageColor(g, volts[i]);
-				g.FillOval(p.X - 3, p.Y - 3, 7, 7);
+				g.FillOval(p.X - PostRadius, p.Y - PostRadius, 2 * PostRadius + 1, 2 * PostRadius + 1);
 			}
 		}
 
